A kingdom buff row counts down to its finish time but gives no sign that the buff is about to run out. The remaining time looks the same with a day left as with ten seconds left, and the row's owner only hears about it after the buff has finished. Let a layout choose how many seconds before the finish count as "expiring soon". In that stretch the remaining time should show in red, staying red after expiry, and the owner should be told once, before the finish. Layouts that choose nothing must behave as today.

The row rewrites its remaining time on every tick as the finish timestamp minus the server timestamp, run through `Utils.FormatTime`. That string goes into `buffFinishedTime` with nothing around it, so the label says how long is left but never that this is short. The only outward signal is `onKingdomBuffFinished`, and it needs the server time to be strictly greater than the finish time. A player who could still act on the buff gets no cue, and neither does the code that owns the row.

What is missing is a state between "running" and "finished". The sensible length of that state depends on the screen, so it belongs with the other public fields as a number of seconds, `expiringSoonSeconds`. It defaults to 0, which means off. Existing rows never set it, so they keep the plain text and the single finish callback.

With the finish time at 1000 and the server time at 940, the present lines format 60 and write the result as it is. At 1000 they format 0 and still call nothing. At 1001 they format -1 and invoke `onKingdomBuffFinished` if someone has assigned it. Nothing separates 940 from any earlier moment except the digits.

With the window set to 60, a server time of 939 leaves 61 seconds, so the text stays plain. At 940 the remainder is 60, the comparison is inclusive, the text is wrapped in the red tag and `onKingdomBuffExpiringSoon` is invoked. From 941 to 1000 the label stays red and the new callback is silent. At 1001 the finish callback fires as it does now, and the label remains red, because a countdown that lost its warning at the moment of expiry would look wrong.

For the colour I prefer a tag inside the text to changing the label's own colour property. A changed colour would have to be remembered and put back when the row is handed another buff, and rows are spawned from a prefab pool by at least one screen. Since the text is rewritten in full each time, a tag leaves nothing to restore: the next write for a buff with plenty of time is simply plain. The tag only renders if the label has encoding enabled, so I enable it at the point where the tag is applied and leave the label's setting alone otherwise.

The remaining time is written in two places, once in `UpdateUI` and once in the tick, with the same expression. If only one of them knew about the warning, the two could disagree about the same second. Both therefore go through one helper, `UpdateFinishedTime`, and the comment explaining the subtraction moves there with it. Each caller keeps its own null check on the label, so the helper can assume the label exists.

The callback needs more care than the colour. `onKingdomBuffFinished` repeats on every tick after the finish, which the header comment spells out. Copying that for a warning would call the owner sixty times in a sixty second window, and each owner would need its own guard. A notice that comes once is the useful form, so the row keeps a flag, `_expiringSoonNotified`.

The flag is set before the handler is invoked. `SetData` runs a tick at once, so an owner that answers the notice by binding the row again would otherwise land in the same handler and go round without end. For the same reason `SetData` clears the flag only when it receives a different data object. An owner that builds fresh data objects on each refresh does get a new notice per object; whether any owner does that inside the handler still has to be checked by whoever adopts the option, and the comment on the callback states the rule.

A buff may also be prolonged while the row is showing it. If the finish time on the same object moves from 1000 to 2000 at server time 950, the remainder becomes 1050 and the tick finds the row outside the window. The label goes back to plain on that tick and the flag is cleared, so the notice comes again when the new end draws near. The flag is also only set when a handler is assigned, so an owner that attaches its handler a little late still gets the notice on the following tick.

The two callbacks must not overlap. I split the finish condition so that the time comparison stands alone and the null check sits inside it; the finish callback fires in exactly the same cases as before. The new branches hang off the other side of that comparison, so a row bound to a buff that is already over reports only the finish. The same holds if the clock jumps past the whole window between two ticks. It also means no code reads `_buffData` after a handler has run, so a handler that replaces the data cannot upset the rest of the tick.

One limit I accept on purpose: the tick does its work only when `buffFinishedTime` is assigned, and the new notice lives under that same condition. A layout without the time label gets neither callback. Loosening that would alter when `onKingdomBuffFinished` fires for such layouts, which is a separate question. The comment on the new callback says so.

Tests should pin the boundaries with a window of 60 and a finish at 1000: plain at 939, red with one notice at 940, still one notice at 1000 with no finish call, and the finish call at 1001 without another notice. A row bound at 1001 should never give the notice, binding the same object twice inside the window should give it once, and a different object should give it again. With the window left at 0, the text at 940 should be exactly what `Utils.FormatTime` returns. The existing checks on the value and extra-info labels do not touch any of this and should hold unchanged.

@@ -2,7 +2,9 @@
  * Shows one kingdom buff row. SetData stores the buff, fills the labels and icon according to the
  * buff type, subscribes to the Oscillator's per-second event and runs one tick at once. Each tick
  * rewrites the remaining-time label. On every tick after the buff's finish time has passed, it
- * also invokes onKingdomBuffFinished. ClearData removes the subscription; each SetData call adds
+ * also invokes onKingdomBuffFinished. With expiringSoonSeconds above 0, the label turns red when no
+ * more than that many seconds remain, and onKingdomBuffExpiringSoon is invoked once before the
+ * finish. ClearData removes the subscription; each SetData call adds
  * the handler again, so pair every SetData with a ClearData before the row is reused or destroyed.
  */
 using UI.Kingdom;
@@ -30,10 +32,30 @@
     /// </summary>
     public System.Action onKingdomBuffFinished;
 
+    /// <summary>
+    /// How many seconds before the finish time the buff counts as expiring soon. 0 or less turns
+    /// the red remaining time and onKingdomBuffExpiringSoon off.
+    /// </summary>
+    public int expiringSoonSeconds = 0;
+
+    /// <summary>
+    /// Invoked once when the buff is expiring soon but not yet finished. It is invoked again only
+    /// for a different data object, or after the finish time has moved back out of the window.
+    /// Like onKingdomBuffFinished, it needs the remaining-time label to be assigned.
+    /// </summary>
+    public System.Action onKingdomBuffExpiringSoon;
+
 	private KingdomBuffPayload.KingdomBuffData _buffData = null;
+    private bool _expiringSoonNotified = false;
 
     public void SetData(KingdomBuffPayload.KingdomBuffData buffData)
     {
+        // Binding the same data again must not repeat the expiring-soon notice, otherwise a
+        // handler that refreshes this row would be called without end.
+        if (_buffData != buffData)
+        {
+            _expiringSoonNotified = false;
+        }
         _buffData = buffData;
         UpdateUI();
         AddEventHandler();
@@ -54,15 +76,26 @@
     {
         if (_buffData != null && buffFinishedTime != null)
         {
-            // The remaining time is the finish timestamp minus the current server timestamp; a
-            // finish time of 1000 and a server time of 940 gives 60 to format, and the value goes
-            // negative once the buff has expired.
-            buffFinishedTime.text = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
-            // The comparison is strict, so nothing fires in the second the server time equals the
-            // finish time.
-            if (NetServerTime.inst.ServerTimestamp > _buffData.finishedTime && onKingdomBuffFinished != null)
+            UpdateFinishedTime();
+            // The comparison is strict, so the second the server time equals the finish time does
+            // not count as finished yet, only as expiring soon.
+            if (NetServerTime.inst.ServerTimestamp > _buffData.finishedTime)
             {
-                onKingdomBuffFinished();
+                if (onKingdomBuffFinished != null)
+                {
+                    onKingdomBuffFinished();
+                }
+            }
+            else if (!IsExpiringSoon())
+            {
+                // A prolonged buff gets its notice again when the new finish time draws near.
+                _expiringSoonNotified = false;
+            }
+            else if (!_expiringSoonNotified && onKingdomBuffExpiringSoon != null)
+            {
+                // Set before the call, because the handler may bind this row again.
+                _expiringSoonNotified = true;
+                onKingdomBuffExpiringSoon();
             }
         }
     }
@@ -79,6 +112,27 @@
         {
             Oscillator.Instance.secondEvent -= OnSecondEvent;
         }
+    }
+
+    private bool IsExpiringSoon()
+    {
+        // Stays true after the finish time, so the label does not lose its colour on expiry.
+        return expiringSoonSeconds > 0 && _buffData.finishedTime - NetServerTime.inst.ServerTimestamp <= expiringSoonSeconds;
+    }
+
+    private void UpdateFinishedTime()
+    {
+        // The remaining time is the finish timestamp minus the current server timestamp; a
+        // finish time of 1000 and a server time of 940 gives 60 to format, and the value goes
+        // negative once the buff has expired.
+        string remainingTime = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+        if (IsExpiringSoon())
+        {
+            // Without encoding the colour tag would show as literal text.
+            buffFinishedTime.supportEncoding = true;
+            remainingTime = string.Format("[ff0000]{0}[-]", remainingTime);
+        }
+        buffFinishedTime.text = remainingTime;
     }
 
     private void UpdateUI()
@@ -115,7 +169,7 @@
         }
         if (buffFinishedTime != null)
         {
-            buffFinishedTime.text = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+            UpdateFinishedTime();
         }
         if (buffExtInfo != null)
         {
